Once a skill visual has been started there is no way to stop it early. It keeps flying, and can still play its hit effects and hit sound, until it finishes by itself. Let the code that owns a skill visual call it off, whether or not it has started yet. A running one should disappear on its next update and report that it is finished. One not yet started should never appear or sound.

Today the only way an effect ends is from the inside. DoUpdate hands deltaTime straight to mXftBehaviour.Update, and the component is deactivated only when that behaviour reports Die. Whoever holds the controller can start it and step it, but cannot say that the visual is no longer wanted, for instance when a battle scene closes or a cast is interrupted. Simply not calling DoUpdate any more is no answer, because the activated component then never gets its deactivation from this class.

I want a Cancel method that only records the request, with the next DoUpdate doing the work. The alternative is to deactivate the component inside Cancel itself. I prefer the deferred form because the callers I know of step the controller in a loop until it returns EftUpdateRetCode.Die. If Die comes out of DoUpdate, those loops end normally and need no new exit. It also makes a late Cancel harmless: if the effect has already died and nobody steps it any more, nothing touches a component that EffectManager has probably given to another effect by then.

Take a running missile that is cancelled and then gets DoUpdate(0.02f). Under the present lines the 0.02 goes to the behaviour, which may well answer with a trigger and so play the hit effect. With the check in front, the 0.02 is never used, the component is deactivated and the result is Die. Now take a controller that has never been fired. Calling DoUpdate on it today dereferences an unset mXftBehaviour and throws. If it has been cancelled, Fire returns before it fetches a component, so there is no visual and no cast sound, and DoUpdate returns Die. That is why the cancelled path needs its own null check. Without a cancellation, an unfired controller still throws as it does now.

A cancelled effect raises no further TriggerEvent. Callers probably show battle results on that code, so a caller that cancels before the hit has to show the outstanding results itself, and I say so in the method's comment. IsCancelled is readable so that a caller can tell an early end from a natural one, since both come back as Die. Cancellation is final for that controller. Hit effects that have already been played are left to finish, and whether the repeating behaviours start components of their own that outlive the main one still has to be checked.

The class comment says that DoUpdate relies on Fire having run, which stops being true for a cancelled controller, so it needs the exception spelled out. A test should pin down three things: cancelling after Fire gives Die on the next DoUpdate with the component inactive and no hit sound, cancelling before Fire activates nothing and still gives Die, and a controller that is never cancelled behaves as before.

@@ -5,7 +5,8 @@
  * info's Behaviour kind, activates the component and plays the cast sound. DoUpdate is then called
  * each frame and forwards to that behaviour. It plays hit effects and the hit sound when the
  * behaviour reports a trigger, and deactivates the component when it reports Die. mXftBehaviour is
- * unset until Fire, so DoUpdate and CurLog rely on Fire having run first.
+ * unset until Fire, so DoUpdate and CurLog rely on Fire having run first. The exception is a
+ * controller stopped with Cancel: its DoUpdate reports Die whether or not Fire has run.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
 
     public EftUpdateRetCode DoUpdate(float deltaTime)
     {
+        // A cancelled effect ends here without stepping the behaviour, so no further hit effect
+        // or hit sound can play.
+        if (IsCancelled)
+        {
+            // The behaviour is unset when Cancel came before Fire; nothing was activated then.
+            if (mXftBehaviour != null)
+            {
+                mXftBehaviour.EffectComp.DeActive();
+            }
+            return EftUpdateRetCode.Die;
+        }
+
         // The behaviour's result is mapped: TriggerEvent and Die act and pass the code on, and any
         // other value returns Continue.
         switch (mXftBehaviour.Update(deltaTime))
@@ -113,8 +126,29 @@
         }
     }
 
+    /// <summary>
+    /// True once Cancel has been called. Tells an early end from a natural one, since DoUpdate
+    /// returns Die for both.
+    /// </summary>
+    public bool IsCancelled { get; private set; }
+
+    /// <summary>
+    /// Ends the effect early. The next DoUpdate deactivates the component and returns Die. No
+    /// TriggerEvent follows, so the caller must show any outstanding skill results itself.
+    /// </summary>
+    public void Cancel()
+    {
+        IsCancelled = true;
+    }
+
     public void Fire()
     {
+        // Cancelled before it started: show nothing and play no cast sound.
+        if (IsCancelled)
+        {
+            return;
+        }
+
         // The component is fetched before the switch so the behaviour and the final Active call
         // share one wrapper. A Behaviour not listed below leaves mXftBehaviour as it was, yet the
         // component is still activated.
